The descriptor's local download path comes out with a doubled backslash, such as C:\repo\pkg\\abc.xml. That is because LocalPath already ends in a backslash and another is inserted before the file name. Also, building an Update from a bare file name with no folder throws. The descriptor should resolve to the same folder as the update's other files, and a plain file name should be accepted.

The path-and-stream constructor splits the descriptor path at the last backslash. LocalPath keeps everything up to and including that backslash, and FileName takes the rest. So for C:\repo\pkg\abc.xml, LocalPath is C:\repo\pkg\ and FileName is abc.xml. GetFiles relies on this trailing separator: it builds installer, external, readme and license paths as LocalPath plus the entry name with nothing in between. GetXmlDescriptorFile breaks that convention. It builds LocalPath + @"\" + FileName, which gives C:\repo\pkg\\abc.xml. The descriptor bean is the only one with a path that differs from its siblings. Any code that compares it with other paths or derives folders from it sees a malformed string. The installer process iterates this list alongside the installer, external and readme lists, so the inconsistency reaches real downloads.

The split itself has its own weakness. It calls path.Substring(0, path.LastIndexOf(@"\")), without the + 1, while computing the FileName length. For a path with no backslash, LastIndexOf returns -1, and that Substring(0, -1) throws ArgumentOutOfRangeException. A descriptor named plainly as abc.xml therefore cannot be loaded. I want to compute the separator index once. LocalPath becomes Substring(0, index + 1), and FileName becomes Substring(index + 1). With index -1 these give an empty LocalPath and the whole path as FileName. With a real index they give exactly what the old expression did. A path ending in a backslash still gives an empty FileName, as before.

I considered dropping the inserted separator outright. That would be wrong for a LocalPath set by a caller without the trailing backslash. So the descriptor path adds a backslash only when LocalPath is non-empty and does not already end in one. With the new split that is never needed, and with an empty LocalPath the bean path is just the file name. That matches what GetFiles produces for the other beans in the same case. It also avoids the old result of a rooted \abc.xml. A null LocalPath is treated as empty rather than producing \abc.xml.

Examples: C:\repo\pkg\abc.xml currently gives a descriptor LocalPath of C:\repo\pkg\\abc.xml, and will give C:\repo\pkg\abc.xml. abc.xml currently throws in the constructor. It will give LocalPath empty, FileName abc.xml, and a descriptor bean path of abc.xml. ServerPath, Size and CRC of the descriptor bean are untouched, and so is the serialized data, since only derived strings change.

Tests should pin down the three splits: a normal folder path, a bare file name and a trailing-backslash path. They should also check that GetXmlDescriptorFile's LocalPath equals LocalPath + FileName for a backslash-terminated LocalPath. For a LocalPath set without a trailing backslash, exactly one backslash should be inserted.

@@ -156,13 +156,12 @@
             packageProcessor.Schema = Tvsu.Environment.EnvironmentManager.InstallDirectory + SCHEMA;
             Package = packageProcessor.Package;
 
-            // Keeps everything up to and including the last backslash: for C:\repo\pkg\abc.xml,
-            // LastIndexOf gives 11 and LocalPath is C:\repo\pkg\.
-            LocalPath = path.Substring(0, path.LastIndexOf(@"\") + 1);
-            // Takes the remainder after that backslash: length 19 minus 11 for C:\repo\pkg minus 1
-            // gives 7, so FileName is abc.xml. A path with no backslash makes Substring(0, -1)
-            // throw ArgumentOutOfRangeException.
-            FileName = path.Substring(path.LastIndexOf(@"\") + 1, path.Length - path.Substring(0, path.LastIndexOf(@"\")).Length - 1);
+            // Splits at the last backslash: for C:\repo\pkg\abc.xml LastIndexOf gives 11, LocalPath
+            // is C:\repo\pkg\ (trailing backslash kept) and FileName is abc.xml. A bare file name
+            // with no backslash gives -1, so LocalPath is empty and FileName is the whole path.
+            int separator = path.LastIndexOf(@"\");
+            LocalPath = path.Substring(0, separator + 1);
+            FileName = path.Substring(separator + 1);
         }
 
         /// <summary>
@@ -751,12 +750,18 @@
 
         /// <summary>
         /// Describes the descriptor XML itself as a one-element download list, using XMLFileSize
-        /// and XMLSHA256 for the bean's size and CRC.
+        /// and XMLSHA256 for the bean's size and CRC. The local path joins LocalPath and FileName
+        /// with a single backslash, adding one only when LocalPath is non-empty and lacks it.
         /// </summary>
         public IList GetXmlDescriptorFile()
         {
             FileToDownloadBean file = new FileToDownloadBean();
-            file.LocalPath = LocalPath + @"\" + FileName;
+            string localFolder = LocalPath ?? string.Empty;
+            if (localFolder.Length > 0 && !localFolder.EndsWith(@"\"))
+            {
+                localFolder += @"\";
+            }
+            file.LocalPath = localFolder + FileName;
             file.ServerPath = ServerURL + FileName;
             file.Size = XMLFileSize;
             file.CRC = XMLSHA256;
